The chat tests mostly cover the happy path, and their edge cases sit only just past each limit. Nothing checks that a message of exactly 16,384 bytes goes through, or that 16,385 bytes is refused. Nothing covers an empty string, a scrambled invite with an empty body, or the end of the history. Other untested edges: an empty markRead list, retrying after delivery, a declined request creating a conversation, and sharing being switched off again. Off-by-one or leaky handling at these edges would pass unnoticed. The tests should pin each of them down.

The tests drive the engine through its RPCs and read its state snapshot. Most of the invalid-input checks stop one step past a limit. The oversize check sends 8193 'é' characters, which is 16,386 bytes, and expects the "16,384 bytes" refusal. Nothing shows that 16,384 bytes itself is accepted, and nothing shows that a single byte over is refused. If the engine compared with `>=` where it should use `>`, the current test would still pass. A limit is only pinned when both sides of it are.

For the refused side I want a text exactly one byte over. `new string('é', 8192) + "a"` is 16,384 bytes plus one ASCII byte, so 16,385. Today nothing sends such a text. After the change it must produce the same "16,384 bytes" error as the 8193-character text.

For the accepted side, `new string('é', 8192)` is exactly 16,384 bytes. Today this input is never sent. In the new test it must be stored in alice's history with its text intact, and it must arrive at bob unchanged. I give this its own test method because the existing one is named for refusals, and its final `Assert.Empty` on alice's history only holds if nothing was accepted. While I'm in that test I also add 16,384 'a' characters, also exactly 16,384 bytes, so the same boundary holds for a one-byte-per-character text. Bob's unread count reaching 2 is the signal that both messages came over.

The empty-message check only uses two spaces. A truly empty string and a mix of tab, newline and space are the other obvious inputs. Both must give "Write a message", the same as the all-space case. The closing comment there says "Neither refused message was stored". With more refused inputs that wording becomes false, so I reword it to cover all of them. The assertion stays the same.

The paging test checks that the cursor at `messages[0]`'s order returns "hello 1" and "hello 2". It never checks that this page reports itself as the last one, or what happens when the cursor moves past the oldest message. I fetch the earlier page through `bob.Call("history", ...)` directly, because the `History` helper throws `hasMore` away. Then I assert `hasMore` is false. Then I ask for the page before `earlier[0]`'s order and expect an empty array. The `before` cursor is exclusive, as the existing comment says, and "hello 1" is the oldest message, so no message has a smaller order. Code that reported a stale `true`, or returned the oldest message again, would pass without any test noticing.

In the same test, `markRead` is only called with the full set of 52 ids. An empty id list is an invalid-but-harmless input, and it should mark nothing. I call it with `Array.Empty<string>()` before the real call and assert unread is still 52. Then the existing call brings it to 0, which is unchanged.

The offline test ends once the queued message has reached bob. It never checks what `retry` does when nothing is queued. The earlier retry, while bob was offline, left the message queued. A retry after delivery should be a no-op. Alice's queued count must stay 0, and bob must still hold exactly one message, so I assert with `Assert.Single` on his history. A duplicate resend could arrive asynchronously, so `Single` taken right after the call is a lower bound on safety, not proof. It still catches a resend that happens synchronously or that re-queues the message, because the queued assertion would then fail.

The invite test already refuses "peerchat:nonsense" as "not valid". "peerchat:" with nothing after the scheme is the degenerate form of an unreadable body. It should be refused the same way, not accepted as an invite to nobody. I also re-check that alice still has exactly one contact after the refusals, so a failed parse cannot leave a half-made entry behind. The existing `Assert.Single` sits before the nonsense call, so it does not cover that.

The declined-request test asserts there are no requests and no contacts afterwards. It doesn't check whether a direct conversation was created and left behind. `Befriend` produces a "direct" conversation keyed by the other peer's id, as the first test shows. A declined request should leave bob with no such conversation. `Peer.Has` is already used to look up entries by id in the "contacts" and "requests" lists, so it probably works the same way for "conversations". I use it in an `Assert.False`. I don't use the local `Conversation` helper here, because it throws when the entry is missing, and a thrown exception reads as a failure, not as the expected absence.

The sharing test turns sharing on and checks the listed contacts. It never checks that turning sharing back off takes effect. A flag that can be set but not cleared is a real edge. After the existing request reaches carol, I call `shareContacts` with `enabled = false`, check the state flag reads false, and expect the same "not enabled contact sharing" refusal as at the start of the test. That reuses an error text the file already relies on, not a new one.

I considered asserting error texts for other invalid inputs, such as a `requestContact` aimed at oneself, an empty address list, or a history request for an unknown conversation. Those messages appear nowhere in the file, so the tests would be guessing engine wording. Every refusal I add reuses text already asserted here: "Write a message", "16,384 bytes", "not valid", "not enabled contact sharing". Every acceptance check follows from behaviour the existing comments already describe. No current check is dropped or loosened. The only wording change is the comment about refused messages, and its assertion is kept as it is.

@@ -44,6 +44,11 @@
         Assert.Single(Peer.Items(await alice.State(), "contacts"));
         // An invite with the right scheme but an unreadable body is refused as "not valid".
         Assert.Contains("not valid", await alice.ErrorOf("requestContact", new { invite = "peerchat:nonsense" }));
+        // The scheme with nothing after it is the emptiest unreadable body and is refused the same
+        // way.
+        Assert.Contains("not valid", await alice.ErrorOf("requestContact", new { invite = "peerchat:" }));
+        // The refused invites leave no half-made entry: bob is still alice's only contact.
+        Assert.Single(Peer.Items(await alice.State(), "contacts"));
     }
 
     [Fact]
@@ -59,6 +64,8 @@
         var state = await bob.State();
         Assert.Empty(Peer.Items(state.GetProperty("people"), "requests"));
         Assert.Empty(Peer.Items(state, "contacts"));
+        // A declined request never becomes a direct conversation either.
+        Assert.False(Peer.Has(state, "conversations", alice.Id));
         // Declining removes the request, so a later accept finds nothing waiting.
         Assert.Contains("no longer waiting", await bob.ErrorOf("acceptContact", new { id = alice.Id }));
         Assert.Empty(Peer.Items(await alice.State(), "contacts"));
@@ -90,6 +97,15 @@
         // messages, "hello 1" and "hello 2".
         var earlier = await History(bob, alice.Id, messages[0].GetProperty("order").GetInt64());
         Assert.Equal(["hello 1", "hello 2"], earlier.Select(item => item.GetProperty("text").GetString()));
+        // The earlier page holds the oldest messages, so it reports that nothing lies before it.
+        var earlierPage = await bob.Call("history", new { conversationId = alice.Id, before = messages[0].GetProperty("order").GetInt64() });
+        Assert.False(earlierPage.GetProperty("hasMore").GetBoolean());
+        // A cursor at the oldest message's order reaches past the start of the history, so the page
+        // is empty.
+        Assert.Empty(await History(bob, alice.Id, earlier[0].GetProperty("order").GetInt64()));
+        // An empty id list marks nothing, so all 52 stay unread until the real call below.
+        await bob.Call("markRead", new { conversationId = alice.Id, IDs = Array.Empty<string>() });
+        Assert.Equal(52, Conversation(await bob.State(), alice.Id).GetProperty("unread").GetInt32());
         // markRead takes a conversation id and the list of message ids to mark.
         await bob.Call("markRead", new { conversationId = alice.Id, IDs = messages.Concat(earlier).Select(item => item.GetProperty("id").GetString()).ToArray() });
         var conversation = Conversation(await bob.State(), alice.Id);
@@ -106,11 +122,36 @@
         await Peer.Befriend(alice, bob);
         // A message that is only whitespace counts as empty.
         Assert.Contains("Write a message", await alice.ErrorOf("send", new { conversationId = bob.Id, text = "  " }));
+        // A truly empty text, and whitespace of other kinds, are refused the same way.
+        Assert.Contains("Write a message", await alice.ErrorOf("send", new { conversationId = bob.Id, text = "" }));
+        Assert.Contains("Write a message", await alice.ErrorOf("send", new { conversationId = bob.Id, text = "\t\n " }));
         // 'é' takes 2 bytes in UTF-8, so 8193 of them make 16,386 bytes. That is just over the
         // 16,384-byte limit, although the text is only 8193 characters.
         Assert.Contains("16,384 bytes", await alice.ErrorOf("send", new { conversationId = bob.Id, text = new string('é', 8193) }));
-        // Neither refused message was stored.
+        // 8192 'é' and one ASCII letter make 16,385 bytes, a single byte over the limit.
+        Assert.Contains("16,384 bytes", await alice.ErrorOf("send", new { conversationId = bob.Id, text = new string('é', 8192) + "a" }));
+        // None of the refused messages was stored.
         Assert.Empty(await History(alice, bob.Id));
+    }
+
+    [Fact]
+    public async Task MessagesAtTheByteLimitAreAccepted()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        await Peer.Befriend(alice, bob);
+        // 8192 'é' make exactly 16,384 bytes in UTF-8, the largest size the limit allows.
+        var wide = new string('é', 8192);
+        // 16,384 ASCII letters are also exactly 16,384 bytes, at one byte per character.
+        var narrow = new string('a', 16384);
+        await alice.Call("send", new { conversationId = bob.Id, text = wide });
+        await alice.Call("send", new { conversationId = bob.Id, text = narrow });
+        var sent = await History(alice, bob.Id);
+        Assert.Equal([wide, narrow], sent.Select(item => item.GetProperty("text").GetString()));
+        // Both arrive whole on the other side.
+        await bob.UntilState(state => Conversation(state, alice.Id).GetProperty("unread").GetInt32() == 2, "the messages at the limit");
+        var received = await History(bob, alice.Id);
+        Assert.Equal([wide, narrow], received.Select(item => item.GetProperty("text").GetString()));
     }
 
     [Fact]
@@ -133,6 +174,11 @@
         await bob.RestartAsync();
         await alice.UntilState(state => Conversation(state, bob.Id).GetProperty("queued").GetInt32() == 0, "delivery after restart");
         Assert.Equal("are you there?", (await History(bob, alice.Id))[0].GetProperty("text").GetString());
+        // Retrying once nothing is queued sends nothing again: the queue stays empty and bob still
+        // holds the one message.
+        await alice.Call("retry", new { conversationId = bob.Id });
+        Assert.Equal(0, Conversation(await alice.State(), bob.Id).GetProperty("queued").GetInt32());
+        Assert.Single(await History(bob, alice.Id));
     }
 
     [Fact]
@@ -181,5 +227,9 @@
         // shared by bob.
         await alice.Call("requestContact", new { addresses = person.GetProperty("addresses").EnumerateArray().Select(item => item.GetString()).ToArray() });
         await carol.UntilState(state => Peer.Has(state.GetProperty("people"), "requests", alice.Id), "the request from a shared contact");
+        // Turning sharing off again takes effect, and the list is refused once more.
+        await bob.Call("shareContacts", new { enabled = false });
+        Assert.False((await bob.State()).GetProperty("people").GetProperty("shareContacts").GetBoolean());
+        Assert.Contains("not enabled contact sharing", await alice.ErrorOf("contactsShared", new { contact = bob.Id }));
     }
 }
